Dialogue text can freeze halfway through a page. A zero rate token should return the reveal to the pace it had before, but only one earlier speed is remembered. If a faster passage sits inside another one, or a per-character delay sits inside one, the second return leaves the speed at zero. A return with nothing to go back to does the same. The box then never finishes on its own, and following pages start frozen too. Paced passages should nest to any depth, surplus returns should be harmless, and skipping ahead should leave the same speed as watching.

The reveal is driven by Speed, the number of steps AdvanceReveal may take in a tick. A Rate token with nonzero Ticks copies Speed into SavedSpeed and installs its own value. A Rate token with zero Ticks copies SavedSpeed back into Speed and then sets SavedSpeed to zero. A CharacterDelay token also stores the current speed in SavedSpeed and drops Speed to 1. There is one slot, and three kinds of event compete for it.

The trouble is what a second return does. After the first zero token SavedSpeed is zero, so the next zero token copies zero into Speed. From then on AdvanceReveal starts each tick with an empty budget, its while loop never runs, and the finally block writes back the same visible count. Nothing in that method can raise Speed again, because tokens are only read inside the loop that no longer runs.

A concrete page shows it. Take 40 characters with Rate 3 at offset 0, Rate 5 at 10, Rate 0 at 20 and Rate 0 at 30. Under the present lines Speed goes from 1 to 3 and SavedSpeed becomes 1; at 10 Speed is 5 and SavedSpeed is 3, so the 1 is lost. At 20 Speed returns to 3 and SavedSpeed becomes 0. At 30 Speed becomes 0. That tick can still spend what remains of its budget, at most two characters, and then the page stops somewhere between 30 and 32, short of 40.

With the speeds nested, the same page gives 3, then 5, then 3, then 1. The token at 30 closes the outer passage, and once that tick's budget is spent the remaining characters appear at one per tick, which is the pace Begin sets. The first three speeds are what they are today; only the value that used to be zero is different.

The smaller example is a lone Rate 0 at offset 0 of a fresh message. Today SavedSpeed is still the zero from Begin, so Speed becomes 0 on the first tick and no character ever appears. In the new form there is nothing to go back to, so Speed stays 1; the token still costs the tick its single step, and the first character shows on the next tick.

NextPage makes this worse than a single bad page. Its comment says that Speed and SavedSpeed are kept from the previous page, so a zero speed is carried along and the next page cannot start either. Jumping ahead with RevealTo shows the current text, but it runs the same restore logic and can leave the same zero behind. I keep the carry-over, because a passage opened on one page and closed on a later one is a reasonable thing to write, and the outer speeds have to follow the same rule.

The cheapest repair would be to clamp Speed to at least 1 after a restore. That removes the freeze, but it gives the wrong pace whenever the lost outer speed was not 1: a passage opened from a speed of 4 would come back at 1. Resetting pacing in NextPage would only hide the problem on later pages and would change how pages hand their pace on. Remembering every replaced speed is the version that gives the tokens a consistent meaning.

SavedSpeed is a public field, so I do not want to replace it with a collection or change what it means. It stays the speed that the next return goes back to, with zero meaning none. A private stack holds only the values SavedSpeed had further out. Opening a passage pushes SavedSpeed, then saves Speed, then installs the new speed. Closing does the reverse, and does nothing when SavedSpeed is zero. For a passage of depth one the two public fields take the values they take today.

The second awkwardness is that RevealTo and AdvanceReveal each spell out the meaning of Rate, CharacterDelay and AutoClose. If I add nesting twice, the two copies can drift apart, and then the speed after a skipped page would differ from the speed after a watched one. I would rather have one method that applies these three kinds and tells its caller whether it recognised the token. RevealTo and the tick code then keep only what is really different between them.

Those differences matter and must survive. RevealTo consumes a Pause without effect and does not complain about a kind it does not know, so it ignores the answer from the shared method. A tick stores the Pause, and it throws InvalidOperationException with its existing message for an unknown kind. A ConfirmPause cuts a jump back to the token's offset, while in a tick it only sets AwaitingConfirm and ends the tick. Pause, ConfirmPause, CharacterDelay and AutoClose all still end a tick at once; only Rate lets it go on.

The budget arithmetic also needs care. Today a nonzero Rate adds its Ticks to the remaining steps and then takes one off, while a zero Rate only takes one off. Adding Ticks minus one covers both cases exactly, so a Rate 3 met with one step left still leaves three. I leave that rule alone, because changing how much one tick reveals is a separate question from where a return goes.

CharacterDelay deserves a closer look, since it shares the saved slot. A Rate 3 followed by a delay of 8 and then two zero tokens ends at speed 0 today and at speed 1 afterwards. A zero Rate puts back the speed but leaves the delay count in force, both now and in the new form; among the tokens, only another delay token changes it. The shared method sets CharacterRemaining for a delay, which the tick code does already. RevealTo did not, but it clears CharacterRemaining right after its loop, so the next tick still reveals at once.

The rule for when a token is due, unread and at or before a given offset, appears three times: in ConfirmPauseDue, in the jump and in the tick. I give it one private predicate. ConfirmPauseDue then checks the offset before the kind rather than after it, which cannot alter its answer. The dialogue scene reads that property and calls Begin with the pages, the auto-close ticks and the dismiss setting; neither signature moves. Begin must also empty the stack, or a reused state would keep holding speeds from an earlier message.

Tests should pin the 3, 5, 3, 1 sequence and the lone zero token, each ticking until HasRevealWork is false. A further case should open a passage on one page and close it on the next. The most useful one runs the same tokens once through AdvanceReveal and once through RevealTo to the full count, then compares Speed, SavedSpeed, CharacterDelay and AutoClose. A last check calls Begin after an unclosed passage and confirms that a surplus return leaves the speed at 1.

@@ -2,12 +2,15 @@
  * Drives a typewriter-style dialogue box. DialogueState holds an array of pages and the Godot
  * controls that show them, and reveals each page's text a few characters per tick. As each page
  * control token's offset is reached, the matching pause, confirm wait, rate change, per-character
- * delay or auto-close takes effect. Begin must run first, because Current indexes Pages[Page].
+ * delay or auto-close takes effect. Rate changes and per-character delays nest: each one saves the
+ * speed it replaces, and a rate token with zero ticks goes back one level. Begin must run first,
+ * because Current indexes Pages[Page].
  * After any change to the visible count, UpdateChoice moves the choice marker. DialogueView
  * bundles display settings, DialogueChoice tracks a selectable line range, and FieldCpuTimings
  * holds JSON-named counters.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using UF = System.Runtime.CompilerServices.Unsafe;
 using Vector2 = Godot.Vector2;
@@ -47,7 +50,15 @@
     /// </summary>
     private string? _choiceDrawing = ">";
     public int Speed = 1;
+    /// <summary>
+    /// The speed the next zero rate token goes back to, or 0 when no paced passage is open.
+    /// </summary>
     public int SavedSpeed;
+    /// <summary>
+    /// Earlier values of SavedSpeed, innermost on top, one for each open passage. The outermost
+    /// passage stores the 0 that marks the end of the nesting.
+    /// </summary>
+    private readonly Stack<int> _outerSpeeds = new();
     public int CharacterDelay;
     public int CharacterRemaining;
     public int ConfirmRemaining = -1;
@@ -63,6 +74,8 @@
         AwaitingConfirm = false;
         AutoClose = autoClose;
         Speed = 1;
+        // Passages left open by an earlier message must not be returned to from this one.
+        _outerSpeeds.Clear();
         ConfirmRemaining = -1;
         ConfirmSettling = false;
         DismissOnConfirm = dismissOnConfirm;
@@ -79,9 +92,13 @@
     /// <summary>
     /// Only peeks at the next unconsumed token and does not consume it.
     /// </summary>
-    public bool ConfirmPauseDue => NextControl < Current.Controls.Length
-        && Current.Controls[NextControl].Kind == DialogueTokenKind.ConfirmPause
-        && Current.Controls[NextControl].Offset <= Label.VisibleCharacters;
+    public bool ConfirmPauseDue => ControlDueAt(Label.VisibleCharacters)
+        && Current.Controls[NextControl].Kind == DialogueTokenKind.ConfirmPause;
+    /// <summary>
+    /// True when the next unconsumed token sits at or before the given offset.
+    /// </summary>
+    private bool ControlDueAt(int offset) => NextControl < Current.Controls.Length
+        && Current.Controls[NextControl].Offset <= offset;
     /// <summary>
     /// Stays true while any token is unconsumed, even after all characters show, so tokens at the
     /// text's end still count as work.
@@ -95,22 +112,12 @@
     public void RevealTo(int count)
     {
         count = Math.Clamp(count, 0, Current.ScalarCount);
-        while (NextControl < Current.Controls.Length && Current.Controls[NextControl].Offset <= count)
+        while (ControlDueAt(count))
         {
             var control = Current.Controls[NextControl++];
             if (control.Kind == DialogueTokenKind.ConfirmPause) { count = control.Offset; AwaitingConfirm = true; break; }
-            if (control.Kind == DialogueTokenKind.Rate)
-            {
-                // Ticks 0 restores the speed saved by the last nonzero rate token; any other value
-                // saves the current speed first.
-                if (control.Ticks == 0) { Speed = SavedSpeed; SavedSpeed = 0; }
-                else { SavedSpeed = Speed; Speed = control.Ticks; }
-            }
-            else if (control.Kind == DialogueTokenKind.CharacterDelay)
-            {
-                SavedSpeed = Speed; Speed = 1; CharacterDelay = control.Ticks;
-            }
-            else if (control.Kind == DialogueTokenKind.AutoClose) AutoClose = control.Ticks;
+            // The result is ignored on purpose: a Pause is not applied, and a jump drops it.
+            ApplyPacing(control.Kind, control.Ticks);
         }
         // Clears any leftover delay so the next AdvanceReveal reveals at once.
         CharacterRemaining = 0;
@@ -119,7 +126,8 @@
     }
     /// <summary>
     /// Runs one tick. While a per-character delay is counting down, it only decrements; otherwise
-    /// it reveals up to Speed characters, handling tokens as their offsets are reached.
+    /// it reveals up to Speed characters, handling tokens as their offsets are reached. A rate token
+    /// costs one step and adds its own ticks to the steps left in the same tick.
     /// </summary>
     public void AdvanceReveal()
     {
@@ -132,24 +140,10 @@
         {
             while (safety > 0)
             {
-                if (NextControl < Current.Controls.Length && Current.Controls[NextControl].Offset <= offset)
+                if (ControlDueAt(offset))
                 {
-                    var token = Current.Controls[NextControl++];
-                    switch (token.Kind)
-                    {
-                        // These four kinds end the tick straight away and leave later characters
-                        // for later calls.
-                        case DialogueTokenKind.Pause: Pause = token.Ticks; return;
-                        case DialogueTokenKind.ConfirmPause: AwaitingConfirm = true; return;
-                        case DialogueTokenKind.CharacterDelay: SavedSpeed = Speed; Speed = 1; CharacterDelay = CharacterRemaining = token.Ticks; return;
-                        case DialogueTokenKind.AutoClose: AutoClose = token.Ticks; return;
-                        case DialogueTokenKind.Rate:
-                            if (token.Ticks == 0) { Speed = SavedSpeed; SavedSpeed = 0; }
-                            else { SavedSpeed = Speed; Speed = token.Ticks; safety += token.Ticks; }
-                            safety--;
-                            continue;
-                        default: throw new InvalidOperationException("Unexpected prepared reveal control.");
-                    }
+                    if (!ConsumeInTick(ref safety)) return;
+                    continue;
                 }
                 if (offset >= Current.ScalarCount) return;
                 offset++; safety--;
@@ -169,6 +163,68 @@
         AwaitingConfirm = false;
         Pause = 0;
         return true;
+    }
+    /// <summary>
+    /// Consumes the next token during a tick and returns whether the tick goes on. Only a rate
+    /// token lets it go on; every other kind leaves later characters for later calls.
+    /// </summary>
+    private bool ConsumeInTick(ref int safety)
+    {
+        var token = Current.Controls[NextControl++];
+        switch (token.Kind)
+        {
+            case DialogueTokenKind.Pause: Pause = token.Ticks; return false;
+            case DialogueTokenKind.ConfirmPause: AwaitingConfirm = true; return false;
+        }
+        if (!ApplyPacing(token.Kind, token.Ticks))
+            throw new InvalidOperationException("Unexpected prepared reveal control.");
+        if (token.Kind != DialogueTokenKind.Rate) return false;
+        // The token itself costs one step; a zero token adds none back.
+        safety += token.Ticks - 1;
+        return true;
+    }
+    /// <summary>
+    /// Applies the tokens that mean the same whether the text is watched or skipped. Returns false,
+    /// with nothing changed, for any other kind.
+    /// </summary>
+    private bool ApplyPacing(DialogueTokenKind kind, int ticks)
+    {
+        switch (kind)
+        {
+            case DialogueTokenKind.Rate:
+                if (ticks == 0) CloseSpeed();
+                else OpenSpeed(ticks);
+                return true;
+            case DialogueTokenKind.CharacterDelay:
+                OpenSpeed(1);
+                CharacterDelay = CharacterRemaining = ticks;
+                return true;
+            case DialogueTokenKind.AutoClose:
+                AutoClose = ticks;
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Starts a paced passage inside the current one, keeping every speed outside it.
+    /// </summary>
+    private void OpenSpeed(int speed)
+    {
+        _outerSpeeds.Push(SavedSpeed);
+        SavedSpeed = Speed;
+        Speed = speed;
+    }
+    /// <summary>
+    /// Ends the innermost paced passage. Example: after rates 3 and 5 from speed 1, two calls give 3
+    /// and then 1, and a third changes nothing.
+    /// </summary>
+    private void CloseSpeed()
+    {
+        // Going back to 0 would leave every later tick without steps and freeze the text.
+        if (SavedSpeed == 0) return;
+        Speed = SavedSpeed;
+        SavedSpeed = _outerSpeeds.TryPop(out var outer) ? outer : 0;
     }
     public void SelectChoice(int line, Color? tint = null) { ChoiceLine = line; ChoiceTint = tint; UpdateChoice(); }
     public void UpdateChoice()
@@ -192,7 +248,8 @@
     }
     /// <summary>
     /// Has no bounds check, and keeps Speed, SavedSpeed, CharacterDelay, CharacterRemaining and
-    /// AutoClose from the previous page.
+    /// AutoClose from the previous page. The speeds saved further out are kept too, so a paced
+    /// passage opened on one page can be closed on a later one.
     /// </summary>
     public void NextPage()
     {
